The outro code spells out the same steps more than once. The "time is over" banner is started from both sides of the Last Hurray setting, although it always plays. The banner and the Last Hurray logo also each carry their own copy of the rule that a text view is removed once its sequence has finished. Anyone adjusting either step has to find and change both copies, and a missed one would make the outro differ by configuration. Each step should be stated once, with no change to what players see, in which order, or when.

The branch on `_config.MetagameConfiguration.EnableLastHurrayOutro` looks like a choice between two outros, but it isn't one. Both sides begin with `yield return RunTimesUpOutroSequence(boardCenter)`, and the only real difference is whether `RunLastHurrayOutroSequence(boardCenter)` follows. A reader has to compare the two arms to find that out, and anything added around the banner would have to be added twice. The honest shape is an unconditional banner followed by a conditional finale.

The second repetition sits one level down. `RunTimesUpOutroSequence` yields on `sequence.StartSequence(_timeScale)` and then destroys `sequence.gameObject`. `RunLastHurrayPart1Sequence` does exactly that for the logo view and does nothing else. Its name suggests something specific to the finale, while its body is a general rule: wait for the playback, then take the view off the board. I want that rule in one helper, `DestroyAfterPlayback`, used by both the awaited banner and the logo that runs alongside the board effects.

The helper's signature needs some thought, because the two views are different types and nothing in these lines shows a base class or interface that declares `StartSequence`. Introducing one would reach into other files for a small gain. Instead, each caller starts its own view and hands over the result. I type that parameter as `object`, since an iterator yields plain objects anyway and the runner inspects the value at run time, so whatever `StartSequence` returns is passed on untouched. The view comes in as a `Component`, which both views probably are, given that they are created from prefabs and expose `gameObject`. Keeping the view itself rather than its game object also means `gameObject` is still read only after the playback ends, as it is now.

Folding the banner out of the branch has one subtle effect I want to avoid. Today the setting is read before the banner starts. If I simply put the `if` after the banner, it would be read once the banner has finished, so a configuration replaced in between could alter the decision. That is unlikely, but a cleanup shouldn't move it, so I read the flag into `playLastHurray` first and test the local afterwards. `boardCenter` is likewise still computed once, up front, and passed to both sequences.

Two concrete cases show the equivalence. For a board of 10 by 9 cells, `boardCenter` is (4.5, 4). With the setting on, the present lines take the first arm: banner at (4.5, 4), then the finale at the same point. The new lines store true, play the banner, then enter the `if` and play the finale. With the setting off, the present lines take the `else` arm and play only the banner; the new lines store false, play the banner and skip the finale.

Timing deserves care too. `RunTimesUpOutroSequence` can return the helper's enumerator directly instead of yielding on it, which keeps the coroutine nesting as deep as it is today. The cost is that the banner is created and `StartSequence` is called when the method is called, rather than on its first step; since the caller yields on the result at once, that should fall in the same frame. For the logo, `StartSequence` is now called just before `RunCoroutine` instead of inside the started coroutine. It probably returns a lazy enumerator, in which case its body still runs at the same moment, but that is worth checking in both views. `ReachedFinalPositionDuration` is still read after the logo has been started, and the logo is still not awaited.

A test should pin down the order for both values of the setting: banner played and destroyed first, exactly once, and the finale only when enabled. It should also check that the logo view survives until its own playback finishes, even though the board effects begin earlier. The flow that runs the outro only yields on `Run()`, whose signature stays as it is, so nothing there needs to follow.

@@ -31,19 +31,19 @@
             // Board centre in cell units, the same formula the board effects use.
             Vector3 boardCenter = new Vector3(_round.currentLevel.size.x * 0.5f - 0.5f, _round.currentLevel.size.y * 0.5f - 0.5f);
 
-            if (_config.MetagameConfiguration.EnableLastHurrayOutro) {
-                yield return RunTimesUpOutroSequence(boardCenter);
+            // Read before the banner plays, so the decision does not depend on how long it runs.
+            bool playLastHurray = _config.MetagameConfiguration.EnableLastHurrayOutro;
+
+            yield return RunTimesUpOutroSequence(boardCenter);
+
+            if (playLastHurray) {
                 yield return RunLastHurrayOutroSequence(boardCenter);
-            }
-            else {
-                yield return RunTimesUpOutroSequence(boardCenter);
             }
         }
 
         private IEnumerator RunTimesUpOutroSequence(Vector3 centerPos) {
             var sequence = PrefabLoader.Create<OutroTextsView>(_view.asset, _boardView, centerPos);
-            yield return sequence.StartSequence(_timeScale);
-            Object.Destroy(sequence.gameObject);
+            return DestroyAfterPlayback(sequence, sequence.StartSequence(_timeScale));
         }
 
         private IEnumerator RunLastHurrayOutroSequence(Vector3 centerPos) {
@@ -51,16 +51,20 @@
 
             // The logo runs in parallel and is not awaited; the board effects begin once the logo
             // reaches its final position, while its fade-out still plays.
-            RunLastHurrayPart1Sequence(sequenceTexts).RunCoroutine();
+            DestroyAfterPlayback(sequenceTexts, sequenceTexts.StartSequence(_timeScale)).RunCoroutine();
 
             yield return new WaitForSeconds(sequenceTexts.ReachedFinalPositionDuration);
 
             yield return _lastHurrayBoardEffects.StartSequence(centerPos, _timeScale);
         }
 
-        private IEnumerator RunLastHurrayPart1Sequence(LastHurrayOutroView texts) {
-            yield return texts.StartSequence(_timeScale);
-            Object.Destroy(texts.gameObject);
+        /// <summary>
+        /// Waits until the playback has finished and then destroys the view that shows it.
+        /// The playback is whatever the view's StartSequence returns; it is yielded as it is.
+        /// </summary>
+        private IEnumerator DestroyAfterPlayback(Component view, object playback) {
+            yield return playback;
+            Object.Destroy(view.gameObject);
         }
     }
 }
